On the continue prompt, pressing Yes without enough jewels only plays the normal click sound. Nothing on screen changes, so the button looks broken and the player is never told that jewels are the problem. Make the prompt draw attention to the owned jewel count in that case: it should blink briefly in a warning colour and then return to its usual colour, including when the dialog closes midway or the button is tapped repeatedly. The colour and duration should be adjustable in the inspector, with zero duration turning it off. Continuing with enough jewels must work as before.

The Yes handler plays the click sound before it knows whether the player can pay. Its own opening comment admits the consequence: when the continue is unaffordable, only the click sound plays and the dialog stays open. The purchase branch ends with the continue callback and has no counterpart for the other outcome, so the method simply runs off its end. From the player's side, a button that sounds as if it worked has done nothing.

The dialog already has the information that explains the refusal, because it displays the owned jewel count. What is missing is a link between the tap and that number. I therefore want the refusal to act on the count itself, at the moment of the tap. The player's eye goes to the figure that is too low, and the dialog stays open so that the other choices remain available.

Disabling or hiding the Yes button would be the obvious alternative, but it changes the layout and still does not say why the option is gone. A message popup would need new text and would put a second dialog on top of this one. Reusing the network error dialog would be plainly wrong. A blink needs no new wording, no new scene object and no cooperation from any other class.

The class already runs a small animation in Update for the new record badge, so a second one driven from the same method fits its style better than a coroutine would. The blink has to sit outside the m_IsNewRecord condition, since a player who is short of jewels may or may not have a new record. I put its check first and leave the badge block untouched, so neither animation depends on the other.

For timing I use unscaled delta time. The prompt appears when a game ends, and the game is probably paused behind it; if that pause works through the time scale, ordinary delta time would be zero and the count would stay stuck in the warning colour. The badge advances by a rate taken from the game system, but that value is a frame step rather than seconds, so it would be a poor basis for a duration meant to be set in the inspector.

Take a player with 3 jewels facing a continue that costs 5. At present, pressing Yes gives the click sound and then nothing, however many times it is pressed. With the new branch the same press turns the count red at once. With the default duration of 1 second and a switch every 0.125 seconds, an elapsed time of 0.05 falls in step 0 and stays red, 0.2 falls in step 1 and shows the usual colour, and 0.3 falls in step 2 and is red again. Once the elapsed time reaches 1 second, the usual colour is put back and the blink ends.

A player with 10 jewels and the same cost of 5 takes the purchase branch and never reaches the new one. The statements in that branch are unchanged, including the early return when there is no continue callback. The one difference on this path is inside Hide, which now ends a running blink before it closes the dialog. When no blink is running, that step returns immediately and leaves the text colour alone.

Repeated tapping is the case most likely to go wrong. If each tap recorded the current colour as the one to return to, a second tap during a red step would record red, and the count would stay red for good. So the usual colour is read only when no blink is in progress. A later tap resets the elapsed time and shows the warning colour again, which gives every tap a visible answer while keeping the right colour to go back to.

Closing partway through is the other edge. Update stops running once the object is inactive, so a blink cut off by closing could leave the warning colour on a text that is reused the next time the prompt opens. Restoring the colour in Hide, ahead of the dialog component's own Hide, covers this wherever Hide is the way out. A tap on Yes during a blink, after the player has somehow gained enough jewels, is handled by the same step.

The colour and the duration become serialized fields next to the other inspector settings, with red and 1 second as defaults. Existing scenes that have no stored value for them keep those initial values, so the feature works without touching any scene. A duration of zero or less makes the start method return before it changes anything, which brings back today's sound-only response. The switching interval stays a constant, because a designer has little reason to tune it and a zero there would mean dividing by zero.

Nothing public changes shape. DialogManager holds this controller in a public field, and GameFlowTests clicks OnClickYesButton by name, so both the class name and that method's signature have to stay as they are, and they do. The new methods are private. The comment at the top of the Yes handler would become false, so it has to mention the blink as well as the sound and the dialog staying open.

A test should open the prompt with too few jewels, press Yes, and check that the count takes the warning colour while the dialog remains open and the continue callback is not invoked. It should then let more than the duration pass and expect the usual colour. Two further cases matter most: pressing Yes twice in quick succession and still ending on the usual colour, and closing during a blink and finding the usual colour straight away. A final case with the duration at zero should see no colour change at all.

@@ -73,6 +73,20 @@
     [SerializeField]
     private Text m_FreeButtonText;
     /// <summary>
+    /// ジュエル不足時に所持ジュエル数テキストを点滅させる色
+    /// </summary>
+    [SerializeField]
+    private Color m_ShortJewelColor = Color.red;
+    /// <summary>
+    /// ジュエル不足時の点滅時間（秒）. 0以下の場合は点滅しない.
+    /// </summary>
+    [SerializeField]
+    private float m_ShortJewelBlinkTime = 1.0f;
+    /// <summary>
+    /// 点滅の色切り替え間隔（秒）
+    /// </summary>
+    private const float SHORT_JEWEL_BLINK_INTERVAL = 0.125f;
+    /// <summary>
     /// Set by Show from the record data; while true, Update flips the badge between the first two
     /// sprites, so m_NewRecordSprites needs at least two entries.
     /// </summary>
@@ -86,6 +100,18 @@
     /// </summary>
     private int m_AnimationIndex;
     /// <summary>
+    /// ジュエル不足の点滅中フラグ
+    /// </summary>
+    private bool m_IsShortJewelBlink;
+    /// <summary>
+    /// ジュエル不足の点滅経過時間（秒）
+    /// </summary>
+    private float m_ShortJewelBlinkElapsed;
+    /// <summary>
+    /// The usual color of the owned jewel count; only valid while m_IsShortJewelBlink is true.
+    /// </summary>
+    private Color m_OwnJewelColor;
+    /// <summary>
     /// Invoked after a jewel or ad continue; it may be null, and both callers check for that before
     /// calling it.
     /// </summary>
@@ -106,6 +132,11 @@
 
     void Update()
     {
+        if (m_IsShortJewelBlink)
+        {
+            UpdateShortJewelBlink();
+        }
+
         if (m_IsNewRecord)
         {
             // The frame grows by the game's animation rate, the index is its integer part mod 2,
@@ -183,9 +214,62 @@
     /// </summary>
     public void Hide()
     {
+        // Ends a running blink first, so the warning color can't remain for the next Show.
+        StopShortJewelBlink();
         m_DialogComponent.Hide();
     }
 
+    /// <summary>
+    /// ジュエル不足の点滅開始.
+    /// </summary>
+    private void StartShortJewelBlink()
+    {
+        if (m_ShortJewelBlinkTime <= 0.0f)
+        {
+            return;
+        }
+
+        // A tap during a blink restarts it; the text may be in the warning color at that point, so
+        // the usual color is read only when no blink is running.
+        if (!m_IsShortJewelBlink)
+        {
+            m_OwnJewelColor = m_TextOwnJewelCount.color;
+        }
+        m_IsShortJewelBlink = true;
+        m_ShortJewelBlinkElapsed = 0.0f;
+        m_TextOwnJewelCount.color = m_ShortJewelColor;
+    }
+
+    /// <summary>
+    /// ジュエル不足の点滅更新.
+    /// </summary>
+    private void UpdateShortJewelBlink()
+    {
+        // Unscaled, so the blink also runs while the time scale is zero.
+        m_ShortJewelBlinkElapsed += Time.unscaledDeltaTime;
+        if (m_ShortJewelBlinkElapsed >= m_ShortJewelBlinkTime)
+        {
+            StopShortJewelBlink();
+            return;
+        }
+
+        int step = (int)(m_ShortJewelBlinkElapsed / SHORT_JEWEL_BLINK_INTERVAL);
+        m_TextOwnJewelCount.color = (step % 2 == 0) ? m_ShortJewelColor : m_OwnJewelColor;
+    }
+
+    /// <summary>
+    /// ジュエル不足の点滅終了.
+    /// </summary>
+    private void StopShortJewelBlink()
+    {
+        if (!m_IsShortJewelBlink)
+        {
+            return;
+        }
+        m_IsShortJewelBlink = false;
+        m_TextOwnJewelCount.color = m_OwnJewelColor;
+    }
+
 
 
     /// <summary>
@@ -193,8 +277,8 @@
     /// </summary>
     public void OnClickYesButton()
     {
-        // If the player can't afford the continue, only the click sound plays and the dialog stays
-        // open.
+        // If the player can't afford the continue, the click sound plays, the owned jewel count
+        // blinks and the dialog stays open.
         Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
         int continueJewel = Singleton<GameSystem>.Instance.GetContinueJewel();
 
@@ -238,6 +322,10 @@
             }
             m_CallbackContinue();
         }
+        else
+        {
+            StartShortJewelBlink();
+        }
     }
 
     /// <summary>
